Undoing or redoing a printer setup change sets the wrong page width for some paper kinds. Only plain Letter is treated as Letter, so Letter Small and Letter Rotated come back with an A4 width. The rotated Letter and A4 sheets also ignore that the sheet already lies on its side. The restored width should match these papers; every other paper should behave as it does today.

After a restore, the page width comes from two numbers in devMode. Today dmPaperSize equal to 1 gives Letter and every other value falls through to A4, while dmOrientation equal to 2 gives Landscape and anything else Portrait. That is right for the two plain sheets, but the paper codes follow the Windows numbering that PaperKind mirrors, and that numbering has more than one entry for the same sheet. Letter Small is 2 and Letter Rotated is 75, both the size of a Letter sheet, and A4 Rotated is 77.

The orientation half has a related gap. A rotated kind describes a sheet whose long edge is already horizontal, so Portrait on it is as wide as Landscape on the plain sheet, and Landscape on it is as wide as plain Portrait. Reading dmOrientation alone therefore picks the wrong edge. Take paper 75 with orientation 1: the present lines give A4 Portrait, although the sheet is Letter and eleven inches wide. The new lines give Letter Landscape. Paper 77 with orientation 1 goes from A4 Portrait to A4 Landscape, and with orientation 2 it goes from A4 Landscape to A4 Portrait.

SetPageWidth takes an orientation and a page size, and the two sizes this code uses are A4 and Letter, so I want to translate the paper kind into that pair and leave the call as it is. Adding more numbers to the existing comparison would work for Letter Small but would leave bare codes like 75 and 77 for the next reader to look up. Casting dmPaperSize to PaperKind gives them names, and the type comes from System.Drawing.Printing, which already supplies PrinterSettings here. Two small private checks, one for the Letter sheet and one for a sheet on its side, keep the two questions apart, since Letter Rotated answers yes to both and A4 Rotated only to the second.

Everything else should stay put. Paper 1 with orientation 2 still gives Letter Landscape, and paper 9, plain A4, still gives A4 with the orientation as read. A code that PaperKind does not define is harmless, because the cast does not throw and the value matches neither check, so it keeps A4. I leave Letter Extra and Letter Plus on A4 as now, because they are different sheets and calling them Letter would only swap one approximation for another. Other rotated kinds, such as A3 Rotated, also keep their present result, since they are neither Letter nor A4 sheets.

A test should pin the pair passed to SetPageWidth for papers 1, 2, 9, 75 and 77 in both orientations, plus one unlisted code. One thing still has to be checked: the page setup path that first applies a new printer setup probably has its own mapping from paper to width. If it treats Letter Small or the rotated sheets as A4, undo and the original change would disagree for those papers, and that path would need the same treatment.

@@ -38,6 +38,21 @@
             _reportPrinterSettings = reportPrinterSettings;
         }
 
+        // Paper kinds that are the size of a Letter sheet, whichever way round it lies.
+        private static bool IsLetterSheet(PaperKind paperKind)
+        {
+            return paperKind == PaperKind.Letter
+                || paperKind == PaperKind.LetterSmall
+                || paperKind == PaperKind.LetterRotated;
+        }
+
+        // Letter and A4 sheets whose long edge is horizontal before any orientation is applied.
+        private static bool IsRotatedSheet(PaperKind paperKind)
+        {
+            return paperKind == PaperKind.LetterRotated
+                || paperKind == PaperKind.A4Rotated;
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList restoreArray)
         {
             // This memento is built before the buffers are overwritten, so it holds the setup in
@@ -51,17 +66,21 @@
             PrinterSettings restoredSettings = new PrinterSettings();
             ((ReportPrinterSettings)_reportPrinterSettings).GetPrinterSettings(ref restoredSettings);
 
-            // A paper size of 1 selects Letter and any other value keeps A4.
+            // dmPaperSize uses the PaperKind numbering. Every Letter sheet selects Letter and any
+            // other value keeps A4.
+            PaperKind paperKind = (PaperKind)((ReportPrinterSettings)_reportPrinterSettings).devMode.dmPaperSize;
             eReportPageSize pageSize = eReportPageSize.A4;
-            if (((ReportPrinterSettings)_reportPrinterSettings).devMode.dmPaperSize == 1)
+            if (IsLetterSheet(paperKind))
             {
                 pageSize = eReportPageSize.Letter;
             }
 
             // An orientation of 2 selects Landscape and any other value keeps Portrait, e.g. paper
-            // size 1 with orientation 2 gives a Letter Landscape page width.
+            // size 1 with orientation 2 gives a Letter Landscape page width. A rotated sheet swaps
+            // the two, e.g. Letter Rotated with orientation 1 is as wide as Letter Landscape.
+            bool landscape = ((ReportPrinterSettings)_reportPrinterSettings).devMode.dmOrientation == 2;
             var orientation = eReportOrientation.Portrait;
-            if (((ReportPrinterSettings)_reportPrinterSettings).devMode.dmOrientation == 2)
+            if (landscape != IsRotatedSheet(paperKind))
             {
                 orientation = eReportOrientation.Landscape;
             }
